The configuration tests read dashboard alert messages, notification profiles and memo-post settings back only once, before any further record of the same kind is stored. These reads are the likeliest place for speed work such as keyed lookups or reuse of earlier results. A faster read that returned stale or mismatched records would pass today. We want the tests to show that, after another record is stored, each lookup still returns its own record and each list shows old and new alike. All existing checks must stay. Only test coverage changes; nothing becomes faster yet.

The work I have in mind is making the configuration reads cheaper, but this file holds tests, so there is no hot path here to tune. What it can do is guard the reads that such tuning would touch. The nearest useful step is therefore to pin down the results a faster read must still give, before anyone changes how those results are fetched.

At present every kind of configuration is checked at a single moment. The dashboard test looks at the Subject and Monitor of one stored message and then asks whether the list contains an entry with that ID and the name "Late deposits". The profile test takes one list and looks up two descriptions in it. The memo-post test rebuilds one config and expects "APP1" and 2. In none of the three does another record of that kind arrive after the read, so nothing separates a correct lookup from one that merely remembers its first answer.

Two mistakes are easy to make when speeding up reads like these. One is holding on to a result and not refreshing it after a write; the other is holding it under too broad a key, so that a request for one ID or institution gets the record of another. Suppose the memo-post read kept the first institution's record and handed it out for every institution. The present checks ask for "APP1" and 2 and get exactly that. With the new lines a second institution is stored with "APP2" and 5, and the same faulty read would return "APP1" for it, so the first new comparison fails.

The profile list shows the stale case. If the list were captured on the first call and returned again unchanged, the present lines would still find "deposit mail" and the null description, because both profiles are added before that call. Under the new lines a profile with the description "alert mail" is added afterwards and the list is requested again. A captured list has no entry with the new ID, so Single throws and the test fails. A read that reflects the write gives "alert mail", "deposit mail" and null, in the order the assertions ask for them.

I put the new checks after the existing reads of each kind instead of storing all records up front. The order matters: a read must already have happened before the extra write, otherwise a result kept from the first read never gets the chance to be wrong. Separate test methods would have to repeat the whole setup to reach the same state. A timing assertion is the other option the goal suggests, but it would depend on the machine and say nothing about correctness, so I leave it out.

After the second write I ask for the earlier record as well as the new one. Checking only the newcomer would miss a store that keeps just the latest entry. For the dashboard the two messages differ in name, description and subject but share the monitor "DepositMonitor", because I do not want to assume that any other monitor name is accepted. In the list I match on the ID with Single and then compare the name, which also rejects a message that is listed twice.

There are limits I keep to on purpose. The second memo-post config goes to its own fresh institution and is active, since how several providers within one institution, or an inactive one, are treated still has to be checked elsewhere. I also do not count the whole message or profile list, as other tests probably store records in the same database. Matching by newly generated IDs keeps the assertions independent of whatever else is there.

The existing assertions stay as they are, and the new values use the same controller and helper calls in the same way. The comment at the top of the file describes what is stored and read, so it should also say that each kind is read again after a further write. What the tests should pin down is then plain: a lookup returns the record that was asked for, and it reflects everything stored before the call.

@@ -2,7 +2,8 @@
  * Stores and reads back three kinds of configuration through DGConfigAdminDataController.
  * Dashboard alert messages are checked with their nested properties, along with the default
  * notification templates. Notification profiles are checked with and without a description, and
- * memo-post provider settings per institution.
+ * memo-post provider settings per institution. Each kind is read again after a further record
+ * has been stored, so a read that is made faster must still return the right, current records.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,25 @@
             Assert.Equal("Deposits are late", stored.AlertMessageProperties.Subject);
             Assert.Equal("DepositMonitor", stored.AlertMessageProperties.Monitor);
             Assert.Contains(DGConfigAdminDataController.GetDashboardAlertMessages(), o => o.Id == message.AlertMessageID && o.Name == "Late deposits");
+
+            // A second message is stored after the first one has been read. Each lookup must then
+            // return its own record, and the list must show both messages once.
+            var second = new DashboardAlertMessage { AlertMessageID = Guid.NewGuid(), Name = "Missing images", Description = "no image received" };
+            second.AlertMessageProperties.AlertMessageName = "Missing images";
+            second.AlertMessageProperties.Subject = "Images are missing";
+            second.AlertMessageProperties.Monitor = "DepositMonitor";
+            Assert.True(DGConfigAdminDataController.AddDashboardAlertMessage(second, "admin"));
+
+            var storedSecond = DGConfigAdminDataController.GetDashboardAlertMessage(second.AlertMessageID);
+            Assert.Equal("no image received", storedSecond.Description);
+            Assert.Equal("Images are missing", storedSecond.AlertMessageProperties.Subject);
+            var storedAgain = DGConfigAdminDataController.GetDashboardAlertMessage(message.AlertMessageID);
+            Assert.Equal("after cut-off", storedAgain.Description);
+            Assert.Equal("Deposits are late", storedAgain.AlertMessageProperties.Subject);
+            var messages = DGConfigAdminDataController.GetDashboardAlertMessages();
+            Assert.Equal("Missing images", messages.Single(o => o.Id == second.AlertMessageID).Name);
+            Assert.Equal("Late deposits", messages.Single(o => o.Id == message.AlertMessageID).Name);
+
             // The default templates come back as NameValuePair items. The "DepositRejected" entry
             // must hold the text "Deposit rejected".
             Assert.Equal("Deposit rejected", DGConfigAdminDataController.GetDefaultNotificationTemplates().Cast<Syrinex.Direct.Utility.NameValuePair>().Single(t => t.Name == "DepositRejected").Value);
@@ -46,6 +66,15 @@
             var list = DGConfigAdminDataController.GetNotifyProfileList();
             Assert.Equal("deposit mail", list.Single(p => p.NotifyProfileId == profile.NotifyProfileId).Description);
             Assert.Null(list.Single(p => p.NotifyProfileId == plain.NotifyProfileId).Description);
+
+            // A profile added after the list was read must appear in the next list, next to the
+            // earlier ones.
+            var later = new NotifyProfile { NotifyProfileId = Guid.NewGuid(), Name = "Alerts", Description = "alert mail" };
+            Assert.True(DGConfigAdminDataController.AddNotificationProfile(later, "admin"));
+            var refreshed = DGConfigAdminDataController.GetNotifyProfileList();
+            Assert.Equal("alert mail", refreshed.Single(p => p.NotifyProfileId == later.NotifyProfileId).Description);
+            Assert.Equal("deposit mail", refreshed.Single(p => p.NotifyProfileId == profile.NotifyProfileId).Description);
+            Assert.Null(refreshed.Single(p => p.NotifyProfileId == plain.NotifyProfileId).Description);
         }
 
         [Fact]
@@ -67,6 +96,19 @@
             var config = MemoPostHelper.GetMemoPostXyzConfig(stored);
             Assert.Equal("APP1", config.AppId);
             Assert.Equal(2, config.FloatDays);
+
+            // A second institution is saved after the first one has been read. Each institution
+            // must get its own settings and not those of the other.
+            var otherInstitution = Guid.NewGuid();
+            var other = new MemoPostConfigXyz { ProviderId = Guid.NewGuid(), InstitutionId = otherInstitution, ProviderName = "Branch", Active = true, AppId = "APP2", FloatDays = 5 };
+            Assert.True(DGConfigAdminDataController.UpdateMemoPostConfig(other, "admin", null));
+
+            var otherConfig = MemoPostHelper.GetMemoPostXyzConfig(DGConfigAdminDataController.GetMemoPostConfigs(otherInstitution).Single());
+            Assert.Equal("APP2", otherConfig.AppId);
+            Assert.Equal(5, otherConfig.FloatDays);
+            var configAgain = MemoPostHelper.GetMemoPostXyzConfig(DGConfigAdminDataController.GetMemoPostConfigs(institution).Single());
+            Assert.Equal("APP1", configAgain.AppId);
+            Assert.Equal(2, configAgain.FloatDays);
         }
     }
 }
